A product code accepts a name of any length, although its column holds only 255 characters. An oversized name is noticed only when the row is saved, far from the assignment. Reject such a name with an ArgumentException when it is set; shorter names must behave as before.

The Name property is mapped with DbType "nvarchar(255) NOT NULL" and is part of the primary key, but its setter hands whatever it gets to SetValue("Name", value). Nothing in the setter knows about the column width. An object can therefore carry a key that its own mapping cannot store, and the mistake surfaces only when the database refuses the insert. By then the code that assigned the name is probably long gone from the call stack, and other pending changes in the same submit are likely to fail with it.

I want the check in the setter, because that is where the bad value enters and where the caller can still be told which value is wrong. Cutting the name down to fit would be worse: the name is half of the row's identity, so two different long names could collapse into the same key. Widening the column is no answer either, since existing databases rest on that definition. The limit becomes a private constant right above the property, next to the mapping it mirrors. The attribute text stays as it is, so the two numbers have to be kept in step by hand. ArgumentException needs the System namespace, so that import comes along.

Take a name of 300 characters. Today the setter passes it on to SetValue without complaint. With the check it throws ArgumentException, whose text says that the name is 300 characters long and at most 255 are allowed, and SetValue is never reached, so the previous name is kept. A name of exactly 255 characters goes through to SetValue in both cases. string.Length counts UTF-16 units, which is also how nvarchar measures its width, so the two agree for characters outside the basic plane.

Null needs care: the length test must not turn it into a NullReferenceException, so null still goes straight to SetValue as it does now. LINQ to SQL probably assigns through this setter when it loads rows, which is harmless as long as the real column is no wider than the mapping; that is worth checking against deployed databases. Tests should pin down 255 accepted, 256 rejected with the old name still in place, and null treated as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -25,8 +26,14 @@
         }
 
         /// <summary>
-        /// System name of the product.
+        /// Longest name the Name column can hold. Keep in step with its DbType.
         /// </summary>
+        private const int MaxNameLength = 255;
+
+        /// <summary>
+        /// System name of the product, at most 255 characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is longer than the column can hold.</exception>
         [Column( DbType = "nvarchar(255) NOT NULL", IsPrimaryKey = true )]
         [Category]
         public override string Name
@@ -39,6 +46,14 @@
             }
             set
             {
+                // The name is part of the key, so it is rejected rather than cut to fit.
+                if( value != null && value.Length > MaxNameLength )
+                {
+                    throw new ArgumentException(
+                        string.Format( "Product name is {0} characters long; at most {1} are allowed.", value.Length, MaxNameLength ),
+                        "value" );
+                }
+
                 SetValue("Name", value);
             }
         }
